When TRecorder.exe cannot be launched, or exits before it ever connects to the result pipe, `Start` does not recover. A failed launch throws on a bare thread and can bring the whole application down. The result pipe also stays open, so the next recording cannot open it and its result is lost. A failed launch should be logged like other errors in `Start`, and the pipe should be released once the recorder is gone, so the next `Start` works normally. A result sent just before the recorder exits must still reach the caller.

`Start` does two independent things today. It launches the recorder on a new thread, and it opens a server pipe and waits asynchronously for the recorder to connect. Everything in `Start` that tidies up the pipe sits in the `finally` of the connection callback, so within `Start` the pipe is only closed once that wait ends. If no client ever connects, nothing in `Start` ends the wait, and `pipeStream1` stays open after the recorder has gone.

That matters because the pipe is created with an instance count of 1. Take a first `Start` whose recorder crashes during startup. Under the present lines the wait stays pending. A second `Start` then tries to create the same pipe, the constructor throws an `IOException`, and the `catch` logs it. The second recorder is still launched, but no new wait is registered for it, so a line such as `lesson1.avi` never reaches the second `resultAction`. Under the new lines the first pipe is closed shortly after the first recorder is gone, the second one is created normally, and the callback receives `lesson1.avi`.

The other input is a missing TRecorder.exe. The thread body has no error handling, and launching a file that does not exist most likely surfaces as a `Win32Exception` out of `ExcuteProcess`. On a plain thread that is unhandled and ends the application. With the new lines it goes to `Log.Error`, as a failure to create the pipe already does, and the thread carries on to release the pipe. A launch failure is therefore just the shortest case of a recorder that leaves without connecting, and one path covers both.

The launching thread is the natural place for the cleanup, since it is the one that knows when the recorder has ended. `ExcuteProcess` presumably blocks until then, otherwise a dedicated thread would make little sense. The simpler alternative is to close any leftover `pipeStream1` at the top of the next `Start`. I decide against it because two quick calls could then overlap before the first process exists, and the second would tear down a pipe that the first is legitimately waiting on. It would also leave the pipe open for as long as nobody records again.

Closing the pipe the moment the process ends would be wrong, though. A recorder may connect, write its line and exit at once, and the connection callback may not have been scheduled yet. So the callback signals `waitEnded` as its first action, and the launching thread gives it up to 2000 milliseconds before closing anything. If the signal arrives, the callback owns the pipe and closes it itself. If it does not, closing the pipe should abort the pending wait, `EndWaitForConnection` throws, the existing `catch` turns the message into an empty string, and `resultAction` is not called.

Because an aborted callback can run late, it must not touch shared state that a newer `Start` may have replaced. At present its `finally` closes whatever `sr` and `pipeStream1` hold at that time, which could be the reader and pipe of the next recording. I therefore give each call its own `server` and `reader`. The static fields are still assigned, since `Close` probably relies on them.

The thread needs the pipe reference, so the launch moves after the pipe has been opened. That also means the recorder finds the pipe ready when it starts. If creating the pipe fails, the error is logged and the recorder is launched all the same, as it is now; `server` is then null and the thread skips both the wait and the close. I leave `waitEnded` undisposed on purpose, because a late callback may still signal it after the thread has finished.

A test should pin down three cases: a missing executable leaves the process alive and a following `Start` can open its pipe; a recorder that exits without connecting does the same and never triggers `resultAction`; and a recorder that writes one line and exits immediately still delivers that line. The last one guards the grace period, which is the part most easily broken by a later simplification.

@@ -36,6 +36,12 @@
 
         private static NamedPipeServerStream pipeStream1 = null;
 
+        /// <summary>
+        /// How long a recorder that has exited may still have an unprocessed connection before its
+        /// pipe is closed.
+        /// </summary>
+        private const int ConnectionGraceMilliseconds = 2000;
+
         public static void Start(string floderPath,string args,Action<string> resultAction=null)
         {
             // Does nothing while a recorder is already running, so no second process or pipe is
@@ -45,11 +51,9 @@
             // The folder used is the application's base directory; the value passed in is replaced
             // here.
             floderPath= AppDomain.CurrentDomain.BaseDirectory;
-            new Thread(() =>
-            {
-                string path = Path.Combine(floderPath, "TRecorder.exe");
-                ExcuteProcess(path, args, null);
-            }).Start();
+            NamedPipeServerStream server = null;
+            // Signalled when the connection wait ends, whether by a connection or by a failure.
+            ManualResetEvent waitEnded = new ManualResetEvent(false);
             try
             {
                 // A single server instance, asynchronous so the connection wait below does not
@@ -58,22 +62,27 @@
                     PipeDirection.InOut, 1,
                     TransmissionMode,
                     PipeOptions.Asynchronous);
-                pipeStream1.BeginWaitForConnection((o1) =>
+                server = pipeStream1;
+                server.BeginWaitForConnection((o1) =>
                 {
+                    waitEnded.Set();
                     string msg = "";
+                    // Local, as the static fields may already belong to a later Start.
+                    StreamReader reader = null;
                     try
                     {
-                        pipeStream1.EndWaitForConnection(o1);
-                        sr = new StreamReader(pipeStream1);
+                        server.EndWaitForConnection(o1);
+                        reader = new StreamReader(server);
+                        sr = reader;
                         // Only the first line the recorder sends is read; any failure while
                         // connecting or reading turns the message into an empty string.
-                        msg = sr.ReadLine();
+                        msg = reader.ReadLine();
                     }
                     catch { msg = ""; }
                     finally
                     {
-                        if (sr != null) sr.Close();
-                        pipeStream1.Close();
+                        if (reader != null) reader.Close();
+                        server.Close();
                     }
                     // An empty message or the literal "None" means no result and the callback is
                     // skipped; otherwise it runs on a thread-pool thread, not the UI thread.
@@ -93,6 +102,23 @@
             {
                 Log.Error(ex);
             }
+            // Launched after the pipe is opened, so that this thread can release the pipe again.
+            new Thread(() =>
+            {
+                try
+                {
+                    string path = Path.Combine(floderPath, "TRecorder.exe");
+                    ExcuteProcess(path, args, null);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+                // The recorder is gone or never started. Without a connection the callback would
+                // wait forever and keep the only pipe instance from the next Start.
+                if (server != null && !waitEnded.WaitOne(ConnectionGraceMilliseconds))
+                    server.Close();
+            }).Start();
         }
 
         public static void Close()
